The board can only be asked for one random free spot at a time. Asking twice without placing anything in between rescans the board and may return the same cell again, or two spots where a complex element would overlap itself.

We want to request several spots at once, for plain cells and for a given complex element. All spots must come from one scan, and none may collide with another. The caller must learn how many were found, with unused slots marked invalid. Finding fewer than a perfect packing would allow is acceptable. Single-spot requests must behave as they do today.

Today a request for a free spot rebuilds the buffer of candidates from the board, draws one with RandomElement over the first _emptyCellsCount entries, and turns it into an Index2. Nothing about that draw survives the call. The next request sets _emptyCellsCount back to zero and scans again, so the only thing that keeps two answers apart is whether the caller has put something on the desk in the meantime.

That is fine for one spot and awkward for several. Take three empty cells A, B and C and two requests with no placement between them. Both scans produce the same three candidates, so if RandomElement is uniform, as it probably is, the second answer equals the first one time in three. For a complex element it is worse, because two different base cells can still cover a common cell. A caller can only work around this by placing after every pick or by comparing answers itself, and it pays for a full scan each time.

The natural home for the fix is here, because this class already holds the candidate buffer and the test for whether a complex element fits. I add two public methods named FillRandomEmptyCells, one for plain cells and one that takes a ComplexElement. Each fills an Index2 array supplied by the caller and returns the number of spots found. Letting the caller own the array suits a class that goes out of its way to reuse its own buffer, and the array length says how many spots are wanted.

For plain cells, distinctness comes from drawing without replacement. TakeRandomCell picks an index below _emptyCellsCount, moves the last live candidate into that slot and shrinks the count. With A, B and C in the buffer and index 0 drawn, A is returned, C moves into slot 0 and the next draw chooses between C and B only. Losing A from the buffer does no harm, since every request rebuilds it from the start. RandomElement hands back the element and not its position, so I use Random.Range here, whose integer form excludes the upper bound.

For complex elements, distinct base cells are not enough; the covered cells must be disjoint. I keep a grid of flags, _claimed, with one flag per row and column, and mark every cell a pick covers. CanPlaceComplexAtCell then rejects a target that is either occupied on the desk or already claimed. Each drawn candidate goes through that check again before it is accepted, because it passed during the scan, when nothing was claimed yet.

An alternative is to rescan the whole board after each pick with the claims in force. It gives the same choice at greater cost. Claims only grow during a request, so a candidate that fails once can never become valid again, and dropping it is safe. Skipping failures until one fits therefore still chooses evenly among the bases that remain possible. Another option is to write a temporary element into the desk cells and take it out afterwards, but that touches real board state for a mere query, and I do not want that.

A small example shows the behaviour. On an empty board of one row and four columns, with parts at offsets (0,0) and (0,1), the bases that fit are columns 0, 1 and 2; column 3 fails because 3 + 1 reaches the column count. Two separate single requests today can answer 0 and then 1, which both cover column 1. With the new method and an array of length two, drawing base 0 first claims columns 0 and 1, base 1 is then refused, and base 2 is accepted, so the result is 2.

The same board also shows the limit of the approach. If base 1 is drawn first, it claims columns 1 and 2, and both other bases collide with it. The method returns 1 and the second entry is Index2.Invalid, although bases 0 and 2 together would have fitted. Guaranteeing the largest possible set would need a search and would bias the choice towards tidy packings, which works against random placement. I accept the shorter answer and say so in the method's comment, so that nobody reads a low count as proof that no better arrangement exists.

The flags must not leak from one request to the next, above all into the single-spot request, which shares CanPlaceComplexAtCell. I clear the grid at the start of the complex scan and not at the end of the filling method. Every complex request passes through that scan, so each begins with no claims whatever happened before, even if an earlier one was interrupted. For a single request the extra condition is then always false, and its candidates are the ones it gets now. Array.Clear handles a two-dimensional array through its total Length.

The edge cases fall out of the loop condition. An array of length zero returns 0 without drawing anything. A board with no candidates returns 0 and leaves every entry as Index2.Invalid, the same marker the single requests use. Every pass takes one candidate out of the buffer, accepted or not, so the loop always ends. Writing the marker into the unused tail also means an array reused by the caller cannot show spots from an earlier request.

The grid is sized in the constructor from _d.Rows and _d.Cols, next to the buffer that is sized from _d.Count. The row and column counts are probably settled by then, just as the cell count has to be, but that is worth confirming in DeskData. DeskMatrix forwards the two existing RandomEmptyCellIndex2 calls, and their signatures stay as they are. It will need its own forwarding methods before the rest of the game can use the new requests, and that can follow separately.

Tests should pin down properties and not particular random answers. Plain spots are distinct and empty, and asking for more than exist returns exactly the number of empty cells with an invalid tail. Complex spots never share a covered cell and never touch an occupied one. The four-column board should return 1 or 2 and nothing else. Finally, a single complex request made straight after a filling request should still be able to return a base whose cells were claimed a moment earlier, which proves that the claims are gone.

@@ -1,7 +1,8 @@
 /*
  * Picks a random free spot on the board, rescanning every cell into a reused buffer on each
  * request. Depending on the overload, it looks for cells that are empty or cells where a given
- * complex element would fit. It returns Index2.Invalid when nothing qualifies.
+ * complex element would fit. It returns Index2.Invalid when nothing qualifies. It can also fill
+ * an array with several spots from a single scan; those spots never collide with each other.
  */
 using UnityEngine;
 
@@ -13,16 +14,23 @@
 
         /// <summary>
         /// The buffer is sized to the cell count once, since at most every cell can be empty;
-        /// entries past _emptyCellsCount are leftovers from older scans.
+        /// entries past _emptyCellsCount are leftovers and must not be read.
         /// </summary>
         private readonly DeskCell[] _emptyCells;
         private int _emptyCellsCount;
 
+        /// <summary>
+        /// Cells, by row and column, covered by the complex spots already picked in the current
+        /// request. Cleared at the start of every complex scan.
+        /// </summary>
+        private readonly bool[,] _claimed;
+
 
         public EmptyCellsManager(DeskData data)
         {
             _d = data;
             _emptyCells = new DeskCell[_d.Count];
+            _claimed = new bool[_d.Rows, _d.Cols];
             _emptyCellsCount = 0;
         }
 
@@ -53,6 +61,81 @@
             return new Index2(ec.Row, ec.Col);
         }
 
+        /// <summary>
+        /// Fills result with distinct random empty cells and returns how many were found.
+        /// Entries past that number are set to Index2.Invalid.
+        /// </summary>
+        public int FillRandomEmptyCells(Index2[] result)
+        {
+            UpdateEmptyCellsArray();
+
+            int found = 0;
+            while (found < result.Length && _emptyCellsCount > 0)
+            {
+                var ec = TakeRandomCell();
+                result[found++] = new Index2(ec.Row, ec.Col);
+            }
+
+            InvalidateRest(result, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Fills result with random base cells where copies of complex fit side by side without
+        /// overlapping, and returns how many were found. Entries past that number are set to
+        /// Index2.Invalid. Spots are picked one after another, so an unlucky early pick can leave
+        /// room for fewer copies than the best possible packing.
+        /// </summary>
+        public int FillRandomEmptyCells(ComplexElement complex, Index2[] result)
+        {
+            UpdateEmptyCellsArray(complex);
+
+            int found = 0;
+            while (found < result.Length && _emptyCellsCount > 0)
+            {
+                var ec = TakeRandomCell();
+                // The cell fitted during the scan, but an earlier pick may have claimed its targets.
+                if (CanPlaceComplexAtCell(complex, ec))
+                {
+                    ClaimCells(complex, ec);
+                    result[found++] = new Index2(ec.Row, ec.Col);
+                }
+            }
+
+            InvalidateRest(result, found);
+            return found;
+        }
+
+
+        /// <summary>
+        /// Removes a random candidate from the buffer; the last candidate takes its place.
+        /// </summary>
+        private DeskCell TakeRandomCell()
+        {
+            int idx = Random.Range(0, _emptyCellsCount);
+            var cell = _emptyCells[idx];
+            _emptyCells[idx] = _emptyCells[--_emptyCellsCount];
+            return cell;
+        }
+
+        private void ClaimCells(ComplexElement complex, DeskCell cell)
+        {
+            int i = complex.Count;
+            while (--i >= 0)
+            {
+                var simple = complex[i];
+                _claimed[cell.Row + simple.Row, cell.Col + simple.Col] = true;
+            }
+        }
+
+        private static void InvalidateRest(Index2[] result, int found)
+        {
+            int i = result.Length;
+            while (--i >= found)
+            {
+                result[i] = Index2.Invalid;
+            }
+        }
 
         private void UpdateEmptyCellsArray()
         {
@@ -69,6 +152,7 @@
 
         private void UpdateEmptyCellsArray(ComplexElement complex)
         {
+            System.Array.Clear(_claimed, 0, _claimed.Length);
             _emptyCellsCount = 0;
             int idx = _d.Count;
             while (--idx >= 0)
@@ -107,8 +191,9 @@
                     break;
                 }
 
-                // A single occupied target cell rejects the base cell.
-                if (_d.Desk[row][col].Element != null)
+                // A single target cell that is occupied, or claimed by an earlier pick of the
+                // same request, rejects the base cell.
+                if (_d.Desk[row][col].Element != null || _claimed[row, col])
                 {
                     result = false;
                     break;
